The inn forgets how the player got to a screen. Cancelling the choice of weapons to give in a trade drops the player at the mode buttons, although the step before was the prize list. Any refused request does the same, so a failed enhancement or sale means starting over. A finished trade also ends at the buttons, while the other modes return to their list.

Cancel should lead to the screen that came before, and an error should return the player to the screen it happened on. A finished trade should show the prizes again, freshly fetched.

The inn's flows are chains of screens, but nothing records the chain. Each callback names its own destination: the enhance detail's cancel opens the enhance list, the evolution detail's cancel opens the evolution list, and the list's own cancel always calls ShowButtons. That last one is right only when the list is the first screen after the buttons.

Trade is where it is wrong. It puts two lists in a row: TRADE_PRIZE over m_TradePrizes, then TRADE_MATERIAL for the weapons given. Both go through the same OpenList, so both get the same m_OnClose, and a null weapon means ShowButtons in either. A player who picks a prize, looks at what it costs and cancels expects the prizes, but gets the mode buttons and has to ask for the whole offer again.

The error path in Send has the same fault in a broader form. Whatever the request, the dialog's callback is ShowButtons, which closes the open detail screen and shows the mode buttons. If the level data for an enhancement is refused, the weapon list is gone; if the enhancement itself is refused, the detail is gone too. Send serves every flow and cannot know which screen to return to, so it picks the one place that always exists.

One option is to give OpenList an onCancel parameter and Send an onError parameter. That fixes each case, but every call then has to spell out its predecessor, and that is the habit which let the material list go wrong. The destinations would still be written by hand in a dozen lambdas. I prefer to have the inn remember the path once and let everything else say only "back" or "again".

So I keep a stack of actions, m_Steps, where each action opens one screen. Go pushes an action and runs it. Back pops the top and shows what is beneath. Reopen runs the top again without changing the stack. When the stack is empty, Reopen falls through to ShowButtons, so the first list's cancel still ends at the mode buttons with no special case.

Storing actions rather than a screen enum suits this code, because a step needs more than its type. The trade detail needs its prize and materials, the enhance detail its weapon and level data. A lambda carries those directly. It also calls OpenList afresh each time instead of holding on to a list of weapons, so a list reopened after a success is probably filled from the player's updated weapons; that depends on the short OpenList overload reading them at the call, which I should confirm.

Enhance needs splitting. Today the detail is built inside the reply to the level request, so it cannot be shown again without asking again. I move the building into ShowEnhanceDetail, which takes the weapon and the reply, and push it only once the reply has arrived. A refused level request therefore finds the list on top of the stack and reopens it, while a refused enhancement finds the detail on top. The check of mEnoughCost with its warning stays as it is and still leaves the screen open.

Take a weapon whose enhancement by 3 levels is refused. At present the dialog closes, ShowButtons closes the detail, and the player presses Enhance, finds the weapon and waits for the level data once more. With the stack holding the enhance list and the detail, Reopen runs the detail's action and the same weapon is on screen with the levels already fetched. The screen is a new instance, so the chosen 3 is probably back at its starting value. I accept that, since rebuilding is simpler than trusting a screen that has already reported its button.

Take the trade case with prize P. The stack holds the prize list and the material list for P. A cancel now gives ShowButtons; with the stack, Back pops the material list and runs OpenTradePrizeList over the prizes already fetched. A second cancel empties the stack and shows the buttons. If the player had gone on to the trade detail, its cancel leads to the material list for P, as it does now.

Materials need some care. OpenTradeDetail copies m_SelectWeapons from the list when it opens. If a refused trade reopened the detail through that same code, it would depend on the list's selection still being intact. I take the copy when the material list is decided and pass it to the detail, so the reopened screen offers exactly the weapons that were chosen.

Selling has only one screen, the list, with a dialog over it, so the dialog is not a step. Yes followed by a success, and No, both reopen the list today, and Reopen does precisely that. The difference is a refused sale, which now returns to the list too. I do not try to restore the selection there: after a refusal it is safer for the player to choose again than to find weapons preselected for sale.

After a finished trade, showing the old prize list would be quick, but the offer or the number of weapons a prize costs may have changed. I put the request for the offer into StartTrade, used by both the button and the completed trade. The completed trade calls ShowButtons first, which empties the stack, then StartTrade. If that second request fails, the stack is empty and the error leads to the buttons, which is the right place. The cost is one more request per trade.

ShowButtons must clear the stack, otherwise a later cancel could lead into a flow the player has left. Leaving the inn probably goes through it as well, which is worth checking. Back tolerates an empty stack, so a forge animation that finishes after the steps are gone ends at the buttons instead of throwing. Outside this class, OutGameManager only casts the group to UI_Inn and runs LoadAsyncBG, and neither depends on the flow between screens.

A test should drive the callbacks and look at what opens. Cancelling the material list must open TRADE_PRIZE, and cancelling that must show the buttons. A refused level request must open the enhance list, a refused enhancement the detail for the same weapon, and a refused trade the detail with the same materials. After a successful enhancement one cancel must reach the buttons, which proves that the detail's step was popped and not buried under a second list.

@@ -27,6 +27,7 @@
 	private UI_WeaponShop m_Shop;		//!< the forge, made at the first enhance or evolution
 	private List<WeaponModel.Param> m_TradePrizes;
 	private int m_TradeNum;				//!< the player's weapons one prize costs
+	private readonly Stack<Action> m_Steps = new Stack<Action>();	//!< what opens each screen since the mode buttons, the present one on top
 
 	/// <summary>
 	/// Loads the inn background once; later calls find it loaded.
@@ -86,24 +87,24 @@
 	{
 		switch (buttonObj.name)
 		{
-			case "Button Enhance":	OpenList(UI_WeaponEditList.MODE.ENHANCE, OpenEnhanceDetail); break;
-			case "Button Evolution":	OpenList(UI_WeaponEditList.MODE.EVOL, OpenEvolutionDetail); break;
-			case "Button Sell":		OpenList(UI_WeaponEditList.MODE.SELL, ConfirmSell); break;
+			case "Button Enhance":
+				Go(() => OpenList(UI_WeaponEditList.MODE.ENHANCE, OpenEnhanceDetail));
+				break;
+			case "Button Evolution":
+				Go(() => OpenList(UI_WeaponEditList.MODE.EVOL, (weapon) => Go(() => OpenEvolutionDetail(weapon))));
+				break;
+			case "Button Sell":
+				Go(() => OpenList(UI_WeaponEditList.MODE.SELL, ConfirmSell));
+				break;
 			case "Button Trade":
-				m_Buttons.SetActive(false);
-				Send<object, WeaponTradeListModel>(WeaponTradeListModel.URL, null, (ret) =>
-				{
-					m_TradePrizes = ret.result.weapons;
-					m_TradeNum = ret.result.num;
-					OpenTradePrizeList();
-				});
+				StartTrade();
 				break;
 		}
 	}
 
 	/// <summary>
 	/// The weapon list in mode over the player's weapons; a decide hands the weapon on to onDecide,
-	/// a cancel goes back to the mode buttons.
+	/// a cancel goes back to the step before the list.
 	/// </summary>
 	private void OpenList(UI_WeaponEditList.MODE mode, Action<WeaponModel.Param> onDecide)
 	{
@@ -130,7 +131,7 @@
 			m_WeaponEditList.gameObject.SetActive(false);
 			if (weapon == null)
 			{
-				ShowButtons();
+				Back();
 				return;
 			}
 			onDecide(weapon);
@@ -144,36 +145,45 @@
 	{
 		var param = new DeckGetCompoWeaponDataSendParam();
 		param.uwId = weapon.uwId;
+		// The detail is a step only once its data is there: an error here goes back to the list.
 		Send<DeckGetCompoWeaponDataSendParam, DeckGetCompoWeaponDataModel>(DeckGetCompoWeaponDataModel.URL, param, (ret) =>
 		{
-			UI_WeaponEnhanceDetail detail = OpenScreen<UI_WeaponEnhanceDetail>("UI_WeaponEnhanceDetail");
-			detail.mNextLevelDataList = ret.result.levels;
-			detail.m_Weapon = weapon;
-			detail.Open();
-			detail.m_OnButton = (screen, ok) =>
-			{
-				if (!ok)
-				{
-					OpenList(UI_WeaponEditList.MODE.ENHANCE, OpenEnhanceDetail);
-					return;
-				}
-				// The disabled OK reports too: the level is there, the gold is not.
-				if (!screen.mEnoughCost)
-				{
-					Warn(Common_msg.WEAPON_GOLD_SHORTAGE);
-					return;
-				}
-				var send = new WeaponEnhanceSendParam();
-				send.uwId = weapon.uwId;
-				send.num = screen.m_LevelUpCount;
-				Send<WeaponEnhanceSendParam, WeaponEnhanceModel>(WeaponEnhanceModel.URL, send, (reply) =>
-				{
-					CloseScreen();
-					WeaponModel.Param after = Apply(reply.result.gold, reply.result.weapons, weapon.uwId);
-					Forge().PlayEnhance(weapon, after, () => OpenList(UI_WeaponEditList.MODE.ENHANCE, OpenEnhanceDetail));
-				});
-			};
+			Go(() => ShowEnhanceDetail(weapon, ret));
 		});
+	}
+
+	/// <summary>
+	/// The enhance screen over level data already received, so that it can be shown again without asking.
+	/// </summary>
+	private void ShowEnhanceDetail(WeaponModel.Param weapon, DeckGetCompoWeaponDataModel data)
+	{
+		UI_WeaponEnhanceDetail detail = OpenScreen<UI_WeaponEnhanceDetail>("UI_WeaponEnhanceDetail");
+		detail.mNextLevelDataList = data.result.levels;
+		detail.m_Weapon = weapon;
+		detail.Open();
+		detail.m_OnButton = (screen, ok) =>
+		{
+			if (!ok)
+			{
+				Back();
+				return;
+			}
+			// The disabled OK reports too: the level is there, the gold is not.
+			if (!screen.mEnoughCost)
+			{
+				Warn(Common_msg.WEAPON_GOLD_SHORTAGE);
+				return;
+			}
+			var send = new WeaponEnhanceSendParam();
+			send.uwId = weapon.uwId;
+			send.num = screen.m_LevelUpCount;
+			Send<WeaponEnhanceSendParam, WeaponEnhanceModel>(WeaponEnhanceModel.URL, send, (reply) =>
+			{
+				CloseScreen();
+				WeaponModel.Param after = Apply(reply.result.gold, reply.result.weapons, weapon.uwId);
+				Forge().PlayEnhance(weapon, after, () => Back());
+			});
+		};
 	}
 
 	private void OpenEvolutionDetail(WeaponModel.Param weapon)
@@ -186,7 +196,7 @@
 		{
 			if (!ok)
 			{
-				OpenList(UI_WeaponEditList.MODE.EVOL, OpenEvolutionDetail);
+				Back();
 				return;
 			}
 			if (!screen.mHasEvolution || !screen.mEnoughCost)
@@ -201,7 +211,7 @@
 			{
 				CloseScreen();
 				WeaponModel.Param after = Apply(reply.result.gold, reply.result.weapons, weapon.uwId);
-				Forge().PlayEvolution(weapon, after, () => OpenList(UI_WeaponEditList.MODE.EVOL, OpenEvolutionDetail));
+				Forge().PlayEvolution(weapon, after, () => Back());
 			});
 		};
 	}
@@ -222,36 +232,53 @@
 				Send<WeaponSellSendParam, WeaponSellModel>(WeaponSellModel.URL, send, (reply) =>
 				{
 					Apply(reply.result.gold, reply.result.weapons, null);
-					OpenList(UI_WeaponEditList.MODE.SELL, ConfirmSell);
+					Reopen();
 				});
 				return;
 			}
-			OpenList(UI_WeaponEditList.MODE.SELL, ConfirmSell);
+			Reopen();
 		});
 	}
 
 	/// <summary>
 	/// Trade: a prize from the offered weapons, then the player's weapons given for it, then the
-	/// trade screen whose OK sends the trade.
-	/// </summary>
+	/// trade screen whose OK sends the trade. The offer is asked for at every start, also after a trade.
+	/// </summary>
+	private void StartTrade()
+	{
+		m_Buttons.SetActive(false);
+		Send<object, WeaponTradeListModel>(WeaponTradeListModel.URL, null, (ret) =>
+		{
+			m_TradePrizes = ret.result.weapons;
+			m_TradeNum = ret.result.num;
+			Go(OpenTradePrizeList);
+		});
+	}
+
 	private void OpenTradePrizeList()
 	{
-		OpenList(UI_WeaponEditList.MODE.TRADE_PRIZE, m_TradePrizes, (prize) =>
-		{
-			OpenList(UI_WeaponEditList.MODE.TRADE_MATERIAL, (weapon) => OpenTradeDetail(prize));
+		OpenList(UI_WeaponEditList.MODE.TRADE_PRIZE, m_TradePrizes, (prize) => Go(() => OpenTradeMaterialList(prize)));
+	}
+
+	private void OpenTradeMaterialList(WeaponModel.Param prize)
+	{
+		OpenList(UI_WeaponEditList.MODE.TRADE_MATERIAL, (weapon) =>
+		{
+			// Copied here, so that the trade screen shown again still has the weapons chosen now.
+			List<WeaponModel.Param> materials = new List<WeaponModel.Param>(m_WeaponEditList.m_SelectWeapons);
+			Go(() => OpenTradeDetail(prize, materials));
 		});
 	}
 
-	private void OpenTradeDetail(WeaponModel.Param prize)
-	{
-		List<WeaponModel.Param> materials = new List<WeaponModel.Param>(m_WeaponEditList.m_SelectWeapons);
+	private void OpenTradeDetail(WeaponModel.Param prize, List<WeaponModel.Param> materials)
+	{
 		UI_WeaponTradeDetail detail = OpenScreen<UI_WeaponTradeDetail>("UI_WeaponTradeDetail");
 		detail.Open(prize, materials);
 		detail.m_OnButton = (screen, ok) =>
 		{
 			if (!ok)
 			{
-				OpenList(UI_WeaponEditList.MODE.TRADE_MATERIAL, (weapon) => OpenTradeDetail(prize));
+				Back();
 				return;
 			}
 			var send = new WeaponTradeSendParam();
@@ -260,7 +287,9 @@
 			Send<WeaponTradeSendParam, WeaponTradeModel>(WeaponTradeModel.URL, send, (reply) =>
 			{
 				Apply(Singleton<GlobalDataManager>.I.m_Player.status.gold, reply.result.weapons, null);
+				// From the start again: the offer may have changed with the trade.
 				ShowButtons();
+				StartTrade();
 			});
 		};
 	}
@@ -280,7 +309,7 @@
 
 	/// <summary>
 	/// Sends a request (with no param, one that only asks) with input blocked; an error is shown and
-	/// the inn goes back to its buttons.
+	/// the step the request was sent from opens again (the mode buttons, if there is none).
 	/// </summary>
 	private void Send<TParam, T>(string url, TParam param, Action<T> onReply) where T : BaseModel, new()
 	{
@@ -289,7 +318,7 @@
 			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 			if (ret.Error != Error.None)
 			{
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, (sel) => ShowButtons());
+				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, (sel) => Reopen());
 				return;
 			}
 			onReply(ret);
@@ -329,8 +358,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a step and remembers it on top of those that led to it.
+	/// </summary>
+	private void Go(Action step)
+	{
+		m_Steps.Push(step);
+		step();
+	}
+
+	/// <summary>
+	/// Leaves the present step for the one before it.
+	/// </summary>
+	private void Back()
+	{
+		if (m_Steps.Count > 0)
+		{
+			m_Steps.Pop();
+		}
+		Reopen();
+	}
+
+	/// <summary>
+	/// Opens the present step again; with none left, the mode buttons.
+	/// </summary>
+	private void Reopen()
+	{
+		if (m_Steps.Count == 0)
+		{
+			ShowButtons();
+			return;
+		}
+		Action step = m_Steps.Peek();
+		step();
+	}
+
+	/// <summary>
+	/// The mode buttons, where every way through the inn starts: the steps taken are forgotten.
+	/// </summary>
 	private void ShowButtons()
 	{
+		m_Steps.Clear();
 		CloseScreen();
 		m_Buttons.SetActive(true);
 	}
